Flattened sequence values in the trace properties do not come out in one predictable form. Elements of a plain sequence follow the thread's current culture, so under German settings 1.5 and 2.5 are stored as "1,5, 2,5", where decimal commas and separators cannot be told apart. Pairs get the documented "key: value" form only when their key is a string; other keys give bracketed text. Trace text should read the same on every machine, and pairs should look alike whatever their key type. Custom formatters, null sequences and existing calls must keep working as they do.

The sequence overloads exist to turn a sequence into one readable string, and the header comment promises two things about it: elements are separated by a comma and a space, and pairs are written as "key: value". The present code keeps the second promise only for some inputs, and it leaves the text of plain elements to whatever culture the calling thread has. Both gaps come from the same place, the two-argument `Add<T>` that takes an `IEnumerable<T>`.

That overload hands the sequence straight to `string.Join`, which calls the parameterless `ToString` on each element. For numbers and dates this means the current culture. The pair path already avoids the trap: `Format` uses `CultureInfo.InvariantCulture`, and its comment says why. So a double inside a string-keyed pair is stable while the same double in a plain list is not, which looks like an oversight rather than a choice.

Take a sequence of the doubles 1.5 and 2.5 on a thread set to de-DE. Today the stored value is "1,5, 2,5". A person can guess at it, but anything that splits on commas sees four numbers, and a search for 1.5 finds nothing. With the invariant culture applied to each element the value becomes "1.5, 2.5" on that thread, which is also what a thread with an English culture already produces.

The pair problem is a matter of overload resolution. The only pair overload accepts `KeyValuePair<string, T>`, so a dictionary from int to double does not match it and lands in the plain sequence overload with the whole pair as the element type. `KeyValuePair` has its own `ToString`, which gives brackets and a comma. Under de-DE the pairs 1 to 1.5 and 2 to 2.5 are stored as "[1, 1,5], [2, 2,5]". Under the new code the same call stores "1: 1.5, 2: 2.5", the form the header describes. Making only the plain elements invariant would not cure this, because a pair is not `IFormattable` and ignores the culture it is offered.

For the element text I want the same rule that pairs already follow, so I add a small generic helper, `FormatElement`, that runs the element through `string.Format` with the invariant culture and a bare "{0}". It asks `IFormattable` elements for their default format in that culture, falls back to `ToString` for everything else, and writes null as empty text, so null elements keep their present result. I make it generic rather than taking `object` because a method with an `object` parameter cannot be turned into a `Func<T, string>` when T is a value type such as int.

The order of delegation has to turn around. At present the formatter overload selects the strings and passes them to the plain overload for joining. If the plain overload simply called the formatter overload while that one still called back, the two would recurse forever. So the formatter overload becomes the one place that joins, and the plain overload goes through it with `FormatElement`. A caller's own formatter output is then joined as it stands. The null check stays in front of `Select`, so a null sequence is still stored as null, and the formatter still runs lazily while the join enumerates.

For pairs I add an overload with separate key and value type parameters, and `Format` takes both types. I considered widening the existing pair overload instead, but it has one type parameter, and a caller who writes that type argument explicitly, or an assembly already compiled against it, would break. Keeping it and letting it forward costs one line. String-keyed calls remain unambiguous, because C# prefers the more specific parameter type, and `KeyValuePair<string, T>` is more specific than the fully generic pair, which in turn beats a bare T.

Some limits are worth knowing. An assembly compiled earlier that passes int-keyed pairs stays bound to the plain overload until it is rebuilt, so it keeps the bracketed text. An element type that is neither a pair nor `IFormattable` still decides its own text through `ToString`, and if that method reads the current culture there is nothing here to stop it. An `IFormattable` type whose default format differs from its parameterless `ToString` will show the former; the standard numeric and date types do not differ that way.

Anyone who reads these traces from machines with non-English settings will see number and date text change, and non-string-keyed pairs lose their brackets everywhere. That is the point of the work, but a log parser tuned to the old text probably needs a look. The header comment should state the culture rule and the key rule, and also that a single value passed as an object is stored untouched, so nobody expects the invariant form there.

A test should set the current culture to de-DE and pin "1.5, 2.5" for the plain doubles and "1: 1.5, 2: 2.5" for the int-keyed pairs. It should also confirm that string-keyed pairs still give "a: 1, b: 2", that a null element leaves empty text between separators, that a null sequence stores null through each sequence overload, and that a custom formatter returning "1,5" has its text kept as returned.

@@ -3,7 +3,10 @@
  * collection. Add returns the same instance, so calls can be chained. Names are neither checked
  * nor deduplicated. The sequence overloads flatten a sequence into one comma-separated string
  * value. For example, Add("ids", new[] {1, 2, 3}) stores "1, 2, 3". Pairs are formatted as "key:
- * value", so {a=1, b=2} becomes "a: 1, b: 2". A null sequence is stored as a null value.
+ * value" whatever the type of the key, so {a=1, b=2} becomes "a: 1, b: 2" and {1=x, 2=y} becomes
+ * "1: x, 2: y". Elements, keys and values that accept a culture are written with the invariant one,
+ * so the text does not depend on regional settings. A null sequence is stored as a null value. A
+ * single value passed as an object is stored as it is, without any formatting.
  */
 using System;
 using System.Collections;
@@ -59,29 +62,53 @@
       return Add(name, (object)value);
     }
 
+    /// <summary>
+    /// Stores the elements as one comma-separated string. Numbers and dates are written with the
+    /// invariant culture, and null elements become empty text.
+    /// </summary>
     public PropertiesCollection Add<T>(string name, IEnumerable<T> values)
     {
-      // string.Join calls ToString on each element and writes null elements as empty text.
-      return Add(name, values == null ? null : string.Join(", ", values));
+      // Joining the elements directly would call ToString on each of them, which follows the
+      // thread's current culture. Under de-DE, 1.5 and 2.5 would then become "1,5, 2,5".
+      return Add(name, values, new Func<T, string>(FormatElement));
     }
 
     public PropertiesCollection Add<T>(string name, IEnumerable<T> values, Func<T, string> formatter)
     {
-      // The formatted strings go to Add<string>, where they are joined. The formatter runs lazily
-      // during that join.
-      return Add(name, values != null ? values.Select(formatter) : null);
+      // Every sequence overload ends up here, so this is the only place that joins. The formatter
+      // runs lazily during the join, and its results are used as they are.
+      return Add(name, values == null ? null : string.Join(", ", values.Select(formatter)));
     }
 
     public PropertiesCollection Add<T>(string name, IEnumerable<KeyValuePair<string, T>> values)
     {
-      return Add(name, values, new Func<KeyValuePair<string, T>, string>(Format));
+      // Kept next to the general pair overload for callers that name the single type argument.
+      return Add<string, T>(name, values);
+    }
+
+    /// <summary>
+    /// Without this overload, pairs whose key is not a string would bind to Add&lt;T&gt;(string,
+    /// IEnumerable&lt;T&gt;). They would then be stored in the "[key, value]" form of
+    /// KeyValuePair.ToString instead of as "key: value".
+    /// </summary>
+    public PropertiesCollection Add<TKey, TValue>(string name, IEnumerable<KeyValuePair<TKey, TValue>> values)
+    {
+      return Add(name, values, new Func<KeyValuePair<TKey, TValue>, string>(Format));
     }
 
     private void AddProperty(string name, object value)
     {
       _traceProperties.Add(new KeyValuePair<string, object>(name, value));
     }
-    private static string Format<T>(KeyValuePair<string, T> kvp)
+
+    private static string FormatElement<T>(T element)
+    {
+      // Follows the same rule as the parts of a pair: IFormattable elements get the invariant
+      // culture, other elements use their own ToString, and null becomes empty text.
+      return string.Format(CultureInfo.InvariantCulture, "{0}", element);
+    }
+
+    private static string Format<TKey, TValue>(KeyValuePair<TKey, TValue> kvp)
     {
       // The invariant culture keeps numbers and dates in the same text form whatever the thread's
       // current culture is.
